The grade summary destroys an existing report before the new one is known to be good. The target file is emptied as soon as the report object is constructed, so if composing then fails, the user loses the previous PDF and is left with an empty or partial file. The target should be created or replaced only once the new document is complete, and the original exception should reach the caller. Closing a report whose content was never fully added should write nothing. It is acceptable that a missing folder or locked file is reported at saving time instead of at construction.

The constructor opens the target with `new FileStream(filePath, FileMode.Create)` and passes that stream straight to the `PdfWriter`. `FileMode.Create` truncates an existing file at the moment it is opened, which is before the page size is read and long before any content is added. From then on the old report is gone, whatever happens next. The need is to separate building the PDF from replacing the file.

`Compose` makes a failure worse, because it calls `CloseDocument` in a `finally` block. When one of the three `_document.Add` calls throws, the code still closes the document, so iText tries to finish a PDF that lacks some of its parts. If that succeeds, the target holds a file that may open normally but has no signature, for example. If closing throws as well, C# lets the exception from the `finally` block replace the first one, and the caller never learns what really went wrong.

I want to build the PDF in a `MemoryStream` and write the file only after both close calls have returned. The writer takes any stream, so iText produces its output the same way, and the parts still receive the same `_pdfDocument` and `_document`. The obvious alternative is a temporary file next to the target that is moved over it at the end. That needs cleanup on every failure path, including a failure in the constructor, and an abandoned instance would leave a stray file and an open handle. A grade summary is probably small enough that holding it in memory costs little, and an abandoned buffer is simply collected.

Dropping the `finally` is safe only because the buffer holds no operating system resource. With a `FileStream`, skipping the close would leave the handle open until finalization. With a `MemoryStream`, an exception from `Compose` can go straight up without any closing, which also means nothing can mask it. The same holds for the constructor: if `model.Page` is null today, the file has already been truncated and its handle is open when the `NullReferenceException` appears, whereas with the buffer the disk has not been touched.

`CloseDocument` is public, so I have to decide what it means when somebody calls it directly. A caller might well put it in its own `finally` around `Compose`, and after a failed `Compose` that call must not save the incomplete document. A `_readyToSave` flag covers this: it starts false, `Compose` sets it after the third `Add`, and `CloseDocument` returns at once when it is false. Calling `CloseDocument` without `Compose` therefore writes nothing, which is sensible for a report with no body. Whether any caller relies on closing alone still has to be checked.

The flag is cleared before the closing starts, not after the file is written. A second call after success then neither closes again nor rewrites a file that the user may have moved in the meantime. If closing or writing throws, a later cleanup call does nothing and so cannot hide that first exception. The price is that a failed save cannot be retried on the same instance, but the class is already documented as usable only once.

Two details of the streams matter. Closing the PDF also closes the stream behind the writer, and `MemoryStream.WriteTo` throws on a closed stream, while `ToArray` is documented to work after closing. So I take the bytes with `ToArray` and need no special setting on the writer. The path also needs care, because a relative `filePath` is resolved today when the constructor opens it. I resolve it there with `GetFullPath`, so that a change of working directory before `Compose` does not move the output. It has to be written as `System.IO.Path`, since `iText.Kernel.Geom` is likely imported for `PageSize` and has a `Path` type of its own.

Take a target `notas.pdf` that already holds a good 80,000-byte report, and let `TablePart.Compose` throw an `InvalidOperationException`. Under the present lines the file is cut to 0 bytes in the constructor, then the `finally` block closes a document without its table, and the caller gets either the `InvalidOperationException` or whatever closing throws. Under the new lines `_readyToSave` stays false, `CloseDocument` is never reached, `notas.pdf` still has its 80,000 bytes, and the caller gets the `InvalidOperationException`. When all three parts are added, `FileMode.Create` replaces the old file in both cases.

What callers can notice is timing. A missing folder or a file locked by a viewer raises its exception in the constructor today, and will raise it from `Compose` after the content has been built. The final write is also not atomic: if the disk fills up while the bytes are being copied, the old file is already truncated. That window is far shorter than the whole composition, and I accept it to avoid managing temporary files. The comment at the top says that the constructor creates the output, so it has to change too.

A test should pin down a few things. With a file of known bytes at the target, a failing part must leave those bytes intact and let its own exception through, and a following `CloseDocument` must still write nothing. A successful `Compose` must replace the file with a PDF that can be opened, and a second `CloseDocument` must not recreate the file after it has been deleted. Constructing the report alone must not create the target.

@@ -1,9 +1,10 @@
 /*
- * Writes the initial-level grade summary to a file with iText. The constructor creates the output,
- * fills in the document info, attaches a handler that draws the header and footer at the start of
- * each page, and then enlarges the body margins by their heights. Compose adds the table, the
- * place and date, and the signature in that order, then closes the document, so it can only be
- * used once.
+ * Writes the initial-level grade summary to a file with iText. The PDF is built in memory: the
+ * constructor fills in the document info, attaches a handler that draws the header and footer at
+ * the start of each page, and then enlarges the body margins by their heights. Compose adds the
+ * table, the place and date, and the signature in that order, then closes the document, so it can
+ * only be used once. The target file is created or replaced only after the document is closed, so
+ * a report that fails while it is being composed leaves an existing file as it was.
  */
 using System;
 using System.IO;
@@ -20,17 +21,25 @@
     public class CentralizadorInicialPdf
     {
         private readonly PdfReportData _model;
+        private readonly string _filePath;
+        // Holds the PDF until it is complete; only then is it written to _filePath.
+        private readonly MemoryStream _buffer;
 
         private readonly PdfDocument _pdfDocument;
         private readonly Document _document;
         private readonly PageSize _pageSize;
         private readonly Header2FooterPdf _header;
+        // True only between adding the last part of the content and closing the document.
+        private bool _readyToSave;
 
         public CentralizadorInicialPdf(PdfReportData model, string filePath)
         {
             _model = model;
-            // FileMode.Create replaces an existing file at filePath instead of failing.
-            _pdfDocument = new PdfDocument(new PdfWriter(new FileStream(filePath, FileMode.Create)));
+            // Resolved here, so that a later change of the working directory does not move the output.
+            // The name is qualified because iText.Kernel.Geom has a Path type as well.
+            _filePath = System.IO.Path.GetFullPath(filePath);
+            _buffer = new MemoryStream();
+            _pdfDocument = new PdfDocument(new PdfWriter(_buffer));
             _pageSize = new PageSize(model.Page.PaperSize.Width, model.Page.PaperSize.Height);
             if (model.Page.Landscape)
             {
@@ -57,18 +66,18 @@
                 _model.Page.Margins.Left.ToPoints());
         }
 
+        /// <summary>
+        /// Adds the content, then closes the document and writes the file. If adding the content
+        /// fails, nothing is written and an existing file keeps its content.
+        /// </summary>
         public void Compose()
         {
-            try
-            {
-                _document.Add(new TablePart(_model.TableDatos, _pdfDocument, _document).Compose());
-                _document.Add(new PlaceDatePart(_model.LugarFecha).Compose());
-                _document.Add(new SignPart(_model.Profesor).Compose());
-            }
-            finally
-            {
-                CloseDocument();
-            }
+            _document.Add(new TablePart(_model.TableDatos, _pdfDocument, _document).Compose());
+            _document.Add(new PlaceDatePart(_model.LugarFecha).Compose());
+            _document.Add(new SignPart(_model.Profesor).Compose());
+            // Reached only when every part was added; an exception above skips closing and saving.
+            _readyToSave = true;
+            CloseDocument();
         }
 
         private void ConfigureProperties(PdfDocument document)
@@ -82,12 +91,33 @@
         }
 
         /// <summary>
-        /// The layout document is closed before the underlying PDF document.
+        /// Closes the layout document before the underlying PDF document, then writes the finished
+        /// PDF to the target file. Does nothing if Compose has not added all the content, or if
+        /// the document was already closed.
         /// </summary>
         public void CloseDocument()
         {
+            if (!_readyToSave)
+            {
+                return;
+            }
+
+            // Cleared first, so that a second call neither closes nor writes again.
+            _readyToSave = false;
             _document.Close();
             _pdfDocument.Close();
+            WriteFile();
+        }
+
+        private void WriteFile()
+        {
+            // Closing the PDF also closes the buffer; ToArray still works on a closed MemoryStream.
+            var content = _buffer.ToArray();
+            // FileMode.Create replaces an existing file at _filePath instead of failing.
+            using (var output = new FileStream(_filePath, FileMode.Create))
+            {
+                output.Write(content, 0, content.Length);
+            }
         }
     }
 }
